The derived box-score values only cope with a zero attempt total. When a player's counts disagree, they come out impossible: 3 good receptions against a total of 2 report 1.5, 2 reception errors against 1 reception report -1, and a negative total flips the sign of a ratio. Non-positive totals should give 0, shares of attempts should stay between 0 and 1, net rates between -1 and 1, and sReceive0 between 0 and the reception total, never below 0. Block efficiency only needs the non-positive total handled. Values from consistent counts and the raw counts must not change.

The derived ratios each test their divisor with a not-equal-to-zero comparison and then divide. That test prevents a division exception and nothing more. It assumes that any total other than zero is a sound one, and that the outcomes counted against it fit inside it. The raw counts are public fields filled from separate keys, so nothing in the class makes that assumption hold.

Two kinds of bad input get through. The first is a total that is too small for its outcomes, which is what I would expect if a live count of attempts trails the count of results for a moment. The second is a negative total, which passes the comparison just as a positive one does. In both cases the class writes out a number that cannot be a share of anything.

Reception shows the first kind clearly. With sReceives at 2, sReceivePerfect at 2 and sReceivePositive at 1, the present expression for sReceiveEfficiency computes 3 / 2 and reports 1.5, and sReceivePositivePercentage reports the same. With one reception and two errors, sReceivePercentage computes (1 - 2) / 1 and reports -1, although a share of receptions kept in play has no meaning below zero. Under the new expressions the first pair reports 1 and the last one reports 0.

For the second kind, take sAttacks at -5 and sPointsFromAttack at 10. Today sAttackPositivity is 10 / -5, so -2. A negative total carries no usable information, so I treat it as I treat zero and report 0. The sign flip also affects the net rates, where it is harder to notice because negative values are legitimate there: a player with more errors than points would show a positive efficiency.

sReceive0 is a count and has no guard at all. With sReceives at 0 and sReceiveError at 1 it gives -1 today. I want it between 0 and the reception total, so I take the smaller of the total and the difference, then raise the result to 0 if it is below. That order matters: with a negative total the inner step yields something negative and the outer step still lands on 0. For 20 receptions and 3 errors the result is 17, exactly as now.

The ratios fall into two groups, and one range does not suit both. Values such as sServePositivity or sSetPercentage are a part of the attempts, so they belong between 0 and 1. Values such as sAttackEfficiency, sDigEfficiency, sFreeBallEfficiency and sSetEfficiency subtract failures from successes, and the attack comment says outright that the value may go negative. Those need -1 as their floor. Forcing them up to 0 would erase ordinary results for a player having a bad match.

I put the division and the limits in one private method that takes the floor as an argument, with two thin methods over it for the two groups. Repeating the positive-total test and two comparisons in fourteen expressions would make them hard to read, and one could easily drift from the rest. With named helpers each property still shows its own numerator and divisor, and the choice of helper states which kind of value it is.

sBlockEfficiency stays outside the limits on purpose. Its divisor is decimal, and the expression subtracts positives, invasions and errors from block points. I cannot be confident that those four counts are a subset of sBlocks, so a value past -1 may be a legitimate one. I therefore only tighten its comparison to greater than zero. The documented case of 4 points, 1 positive, 0 invasions and 1 error over 8 blocks still gives 0.25, and the comments say why this value is treated differently.

I considered correcting the divisor instead, for instance by raising the total to the sum of its outcomes. That would make a ratio disagree with the total sent under its own key beside it, and it would need certainty about which outcome counts are exclusive of each other. Changing the raw fields has the same drawback and is worse, because they are what the feed stated. Limiting only the derived result leaves that record alone.

Throwing on inconsistent counts is not attractive either. These are properties that get read while a message is being written out, and both the total message and the general messages hold an array of these player objects. One odd player would then probably cost the whole box score. Reporting the nearest possible value keeps the message usable, and a later message with settled counts gives the exact ratio again.

Precision must not move for good input. The helper takes decimal parameters, so integer numerators and totals widen before the division, and the result is returned untouched when it lies inside the limits. For 24 serves with 4 errors, sServePercentage is still 20 / 24 at full precision. For free balls the limit applies before the rounding to three places, so 4 over 9 still becomes 0.444, and a total of zero still gives 0.

sReceivePercentage now takes its numerator from sReceive0, because the comment there already promises that the two use the same difference. If the count alone were limited, that promise would break for inconsistent input. Sharing the value keeps them aligned: 17 / 20 gives 0.85 as before, and with more errors than receptions both are 0. The free-ball comment about the cast needs new wording as well, since the widening now happens when the difference is passed along.

A few boundaries deserve attention. A ratio exactly equal to a limit passes through, so 5 perfect of 5 receptions is 1 by division and not by correction. A total of zero with outcomes recorded still reports 0, which matches current behaviour; I do not want to claim a full share when no attempt is on record. A negative outcome count against a positive total is caught by the same limits, so 20 receptions with -3 errors report 20 and 1, where today they report 23 and 1.15.

Tests should first pin the worked examples in the comments, so that ordinary values are proven unchanged. Then each group needs a total of zero, a negative total, a result above its ceiling and one below its floor, including an attack case with 1 blocked and 2 errors over 1 attack giving -1. sReceive0 needs its own cases at 0 receptions with 1 error and at a negative total. Finally, a block case that lands below -1 should stay as computed, so that nobody later folds it into the limits by accident.

@@ -4,9 +4,15 @@
  * sPointsFromBlock, sBlocks and sPoints declared decimal. The derived values are get-only
  * properties, recomputed from the fields on every read and written out under their own keys; with
  * no setter, they keep nothing read back from input. Each ratio returns 0 when its divisor count
- * is zero instead of dividing, so a player with no attempts in a skill reports 0 rather than
- * throwing.
+ * is zero or negative instead of dividing, so a player with no attempts in a skill reports 0
+ * rather than throwing.
+ *
+ * The counts are taken as they arrive, so an attempt total can disagree with the outcomes counted
+ * against it. Ratios over attempts are therefore held in range: a share of the attempts stays
+ * between 0 and 1, and a net rate, which subtracts failures from successes, stays between -1 and 1.
+ * sBlockEfficiency is the exception and has no such limits, see its remarks.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.ALTAVAN.Compatibility.Volleyball.Feed.DataContracts.Messages
@@ -197,19 +203,21 @@
         /// goes negative when blocked plus errors exceed points. The cast makes the subtraction and
         /// division decimal, not integer, arithmetic.
         /// </summary>
+        /// <remarks>
+        /// Held between -1 and 1: 0 points, 1 blocked and 2 errors against a total of only 1 attack
+        /// give -1, not -3.
+        /// </remarks>
         [DataMember(Name = "sAttackEfficiency")]
-        public decimal sAttackEfficiency => sAttacks != 0
-            ? ((decimal)sPointsFromAttack - sAttackBlocked - sAttackError) / sAttacks
-            : decimal.Zero;
-
-        /// <summary>
-        /// Same formula as sAttackEfficiency, so both keys carry equal values; 10, 2 and 3 over 25
-        /// attacks give 0.2 here too.
+        public decimal sAttackEfficiency =>
+            NetRate((decimal)sPointsFromAttack - sAttackBlocked - sAttackError, sAttacks);
+
+        /// <summary>
+        /// Same formula and limits as sAttackEfficiency, so both keys carry equal values; 10, 2 and
+        /// 3 over 25 attacks give 0.2 here too.
         /// </summary>
         [DataMember(Name = "sAttackPercentage")]
-        public decimal sAttackPercentage => sAttacks != 0
-            ? ((decimal) sPointsFromAttack - sAttackBlocked - sAttackError) / sAttacks
-            : decimal.Zero;
+        public decimal sAttackPercentage =>
+            NetRate((decimal)sPointsFromAttack - sAttackBlocked - sAttackError, sAttacks);
 
         /// <summary>
         /// A sum with no division, so it needs no zero guard; the int error count widens to decimal
@@ -219,93 +227,143 @@
         public decimal sAttackErrorTotal => sAttackError + sAttackBlocked;
 
         /// <summary>
-        /// Share of attempts that scored: 10 points over 25 attacks gives 0.4.
+        /// Share of attempts that scored: 10 points over 25 attacks gives 0.4. It never exceeds 1,
+        /// even when more points than attacks are on record.
         /// </summary>
         [DataMember(Name = "sAttackPositivity")]
-        public decimal sAttackPositivity => sAttacks != 0 ? (decimal)sPointsFromAttack / sAttacks : decimal.Zero;
+        public decimal sAttackPositivity => Share(sPointsFromAttack, sAttacks);
 
         /// <summary>
         /// For example 4 block points, 1 positive, 0 invasions and 1 error over 8 blocks give (4 -
         /// 1 - 0 - 1) / 8 = 0.25.
         /// </summary>
+        /// <remarks>
+        /// Zero for a negative sBlocks, but otherwise not limited: sBlocks is decimal, and the counts
+        /// subtracted here are not known to be part of it, so a value below -1 may be genuine.
+        /// </remarks>
         [DataMember(Name = "sBlockEfficiency")]
-        public decimal sBlockEfficiency => sBlocks != decimal.Zero ? (sPointsFromBlock - sBlockPositive - sBlockInvasion - sBlockError)/sBlocks : decimal.Zero;
+        public decimal sBlockEfficiency => sBlocks > decimal.Zero ? (sPointsFromBlock - sBlockPositive - sBlockInvasion - sBlockError)/sBlocks : decimal.Zero;
 
         /// <summary>
         /// Subtracts sDigError from sDigPositive. Example: 6 positive, 2 errors,
-        /// 20 digs gives 0.2.
+        /// 20 digs gives 0.2. Held between -1 and 1.
         /// </summary>
         [DataMember(Name = "sDigEfficiency")]
-        public decimal sDigEfficiency => sDigs != 0 ? (decimal)(sDigPositive - sDigError) / sDigs : decimal.Zero;
+        public decimal sDigEfficiency => NetRate(sDigPositive - sDigError, sDigs);
 
         /// <summary>
         /// The only derived value that is rounded, to 3 places using decimal.Round's default
         /// round-half-to-even rule. For example 3 perfect + 4 positive - (1 very poor + 2 errors) =
         /// 4, over 9 free balls, is 0.4444..., written as 0.444. The int difference is formed
-        /// before the cast.
+        /// before it widens to decimal, and the result is held between -1 and 1 before rounding.
         /// </summary>
         [DataMember(Name = "sFreeBallEfficiency")]
-        public decimal sFreeBallEfficiency => sFreeBalls != 0 ? decimal.Round((decimal)(sFreeBallPerfect + sFreeBallPositive - (sFreeBallVeryPoor + sFreeBallError))/sFreeBalls, 3) : decimal.Round(decimal.Zero, 3);
+        public decimal sFreeBallEfficiency => decimal.Round(
+            NetRate(sFreeBallPerfect + sFreeBallPositive - (sFreeBallVeryPoor + sFreeBallError), sFreeBalls),
+            3);
 
         /// <summary>
         /// An int count, not a ratio: 20 receives with 3 errors give 17. sReceivePercentage divides
         /// this same difference by sReceives.
         /// </summary>
+        /// <remarks>
+        /// Never above sReceives and never below 0: an error on record before its reception, 0
+        /// receives with 1 error, gives 0 and not -1.
+        /// </remarks>
         [DataMember(Name = "sReceive0")]
-        public int sReceive0 => sReceives - sReceiveError;
+        public int sReceive0 => Math.Max(0, Math.Min(sReceives, sReceives - sReceiveError));
 
         /// <summary>
         /// Reception counts divided by sReceives, so it is zero whenever there are no receptions.
         /// </summary>
+        /// <remarks>
+        /// Never above 1: 2 perfect + 1 positive against a total of only 2 receives give 1, not 1.5.
+        /// </remarks>
         [DataMember(Name = "sReceiveEfficiency")]
-        public decimal sReceiveEfficiency => sReceives != 0 ? (decimal)(sReceivePerfect + sReceivePositive) / sReceives : decimal.Zero;
+        public decimal sReceiveEfficiency => Share(sReceivePerfect + sReceivePositive, sReceives);
 
         /// <summary>
         /// Perfect receptions only, e.g. 5 of 20 receives gives 0.25.
         /// </summary>
         [DataMember(Name = "sReceiveExcellentPercentage")]
-        public decimal sReceiveExcellentPercentage => sReceives != 0 ? (decimal)sReceivePerfect / sReceives : decimal.Zero;
+        public decimal sReceiveExcellentPercentage => Share(sReceivePerfect, sReceives);
 
         /// <summary>
         /// Same numerator and divisor as sReceiveEfficiency, so the two keys match; 5 perfect + 7
         /// positive over 20 gives 0.6.
         /// </summary>
         [DataMember(Name = "sReceivePositivePercentage")]
-        public decimal sReceivePositivePercentage => sReceives != 0 ? (decimal)(sReceivePerfect + sReceivePositive) / sReceives : decimal.Zero;
-
-        /// <summary>
-        /// 20 receives with 3 errors give 17 / 20 = 0.85.
+        public decimal sReceivePositivePercentage => Share(sReceivePerfect + sReceivePositive, sReceives);
+
+        /// <summary>
+        /// 20 receives with 3 errors give 17 / 20 = 0.85. More errors than receives give 0.
         /// </summary>
         [DataMember(Name = "sReceivePercentage")]
-        public decimal sReceivePercentage => sReceives != 0 ? (decimal)(sReceives - sReceiveError) / sReceives : decimal.Zero;
+        public decimal sReceivePercentage => Share(sReceive0, sReceives);
 
         /// <summary>
         /// Points from serve plus positive and very positive serves: 2 + 3 + 1 over 24 serves gives
-        /// 0.25.
+        /// 0.25. Nothing is subtracted, so this is a share of the serves and stays between 0 and 1.
         /// </summary>
         [DataMember(Name = "sServeEfficiency")]
-        public decimal sServeEfficiency => sServes != 0 ? ((decimal)sPointsFromServe + sServePositive + sServeVeryPositive) / sServes : decimal.Zero;
+        public decimal sServeEfficiency =>
+            Share((decimal)sPointsFromServe + sServePositive + sServeVeryPositive, sServes);
 
         /// <summary>
         /// Not rounded, so 24 serves with 4 errors give 20 / 24 = 0.8333333333333333333333333333 at
-        /// decimal's full precision.
+        /// decimal's full precision. More errors than serves give 0.
         /// </summary>
         [DataMember(Name = "sServePercentage")]
-        public decimal sServePercentage => sServes != 0 ? (decimal)(sServes - sServeError) / sServes : decimal.Zero;
+        public decimal sServePercentage => Share(sServes - sServeError, sServes);
         /// <summary>
         /// 2 serve points over 24 serves gives 0.0833....
         /// </summary>
         [DataMember(Name = "sServePositivity")]
-        public decimal sServePositivity => sServes != 0 ? (decimal)sPointsFromServe / sServes : decimal.Zero;
+        public decimal sServePositivity => Share(sPointsFromServe, sServes);
         /// <summary>
         /// Divides sSetAssist, not sAssists: 10 set assists over 40 sets gives 0.25.
         /// </summary>
         [DataMember(Name = "sSetPercentage")]
-        public decimal sSetPercentage => sSets != 0 ? (decimal)sSetAssist / sSets : decimal.Zero;
-        /// <summary>
-        /// 5 perfect + 7 positive - (1 error + 3 very poor) = 8, over 40 sets, gives 0.2.
+        public decimal sSetPercentage => Share(sSetAssist, sSets);
+        /// <summary>
+        /// 5 perfect + 7 positive - (1 error + 3 very poor) = 8, over 40 sets, gives 0.2. Held
+        /// between -1 and 1.
         /// </summary>
         [DataMember(Name = "sSetEfficiency")]
-        public decimal sSetEfficiency => sSets != 0 ?  (decimal)(sSetPerfect + sSetPositive - ( sSetError + sSetVeryPoor)) / sSets : decimal.Zero;
+        public decimal sSetEfficiency =>
+            NetRate(sSetPerfect + sSetPositive - (sSetError + sSetVeryPoor), sSets);
+
+        /// <summary>
+        /// The part of the attempts that a count makes up, held between 0 and 1.
+        /// </summary>
+        private static decimal Share(decimal count, decimal attempts) =>
+            BoundedRatio(count, attempts, decimal.Zero);
+
+        /// <summary>
+        /// Successes minus failures over the attempts, held between -1 and 1.
+        /// </summary>
+        private static decimal NetRate(decimal net, decimal attempts) =>
+            BoundedRatio(net, attempts, decimal.MinusOne);
+
+        /// <summary>
+        /// Divides by the attempts and returns the nearest limit when the result falls outside
+        /// lowest to 1. A zero or negative attempt total gives 0 whatever the numerator is. A
+        /// result inside the limits is returned as divided, without rounding.
+        /// </summary>
+        private static decimal BoundedRatio(decimal numerator, decimal attempts, decimal lowest)
+        {
+            if (attempts <= decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            var ratio = numerator / attempts;
+            if (ratio < lowest)
+            {
+                return lowest;
+            }
+
+            return ratio > decimal.One ? decimal.One : ratio;
+        }
     }
 }
